When a second player is loaded in the same session, the game center still shows the first player's friends, friend requests and messages, and the new player's friends are not fetched automatically. A late reply to something asked for the first player can also fill the second player's lists or change his counters. After a change of player, nothing of the former one should remain: his lists are emptied, the new friends load by themselves, and late replies leave lists and counters alone and hand over no polled messages. Errors are still reported, and refreshing the same player behaves as today.

The class holds one player's state in static properties, and MineUser is the only thing that says whose state it is. When a user reply arrives without an error, OnUserLoaded assigns the new object to MineUser and stamps the load time. It never asks whether the new object is the same player as before. That is harmless for a refresh, but not when the reply names somebody else.

The most visible result is in the friends check just after that assignment. LoadFrends runs only if Frends is null, and after a first player has been loaded it normally is not. The second player therefore inherits the first one's friends until something else asks for a reload. Nothing in that place touches UserMessages either.

Take player 7 with friends 11 and 12, followed by a successful reply for player 9. Under the present lines MineUser.Id becomes 9, Frends still holds 11 and 12, and no friends request goes out. With the new lines the ids 7 and 9 differ, so Frends becomes null, the existing null check succeeds, and LoadFrends asks for the friends of 9.

The second half of the problem is timing. Every request for friends, friend requests or messages is asynchronous and carries MineUser.Id at the moment it is sent, but the callbacks look at MineUser again when the reply arrives. If the player changes in between, OnFrendsLoaded, OnFrendRequestsLoaded, OnMineFrendRequestsLoaded and OnPrivateMessagesLoaded receive only the sender and the text, and have no idea whom the answer is about. Clearing the lists alone would not be enough, because a late answer for 7 could fill them again.

The counters suffer in the same way. Suppose 7 marks three text messages as delivered, and 9 is loaded with five unread messages before the answer comes. The present callback subtracts three from MineUser.UnreadMessagesCount, which is now the count of 9, and leaves 2. With the new lines the id captured at sending is 7, the current id is 9, and the count stays at 5. AcceptAllFrendRequests and RejectAllFrendRequests have the same flaw with a zero, and RejectFrend with a decrement.

So I want each of these requests to remember the id it was made for and to compare it on arrival. A local variable captured by the anonymous method does this with very little machinery, and the class already uses anonymous methods for such callbacks. The four load handlers take that id in place of the sender, which none of them uses in the part I am touching. The comparison itself goes into one small private check, IsMineUser, so the rule is written once.

I compare ids and not object references. A refresh of the same player also produces a new User object, so a reference test would treat every refresh as a change of player and throw away good lists. It would also discard answers that are perfectly valid. With ids, a refresh of 7 while a friends load for 7 is pending still stores that load's result. If the session goes from 7 to 9 and back to 7, a late answer for 7 is accepted too, and that is right because it is his data.

Another option would be to capture the User object and change the counters on it. That keeps the former player's numbers off the new one, but after an ordinary refresh the change would land on the abandoned object and the current one would miss it. Cancelling pending requests at a change of player would need support from GameCenterRequests, and I would have to check whether it offers any. Comparing ids needs neither.

The order of the checks matters. In the list handlers the error test stays first and the player test replaces the plain else branch, so a failed request still reaches OnRequestError whoever it was for. The same holds for accepting and rejecting, where CheckForError runs before the id comparison. After marking messages, OnMessagesMarkedAsDelivered is still called for every reply, outside the new condition. I do not want a change of player to hide a failing service.

For polling, the stamp of lastCheckedForPrivateMessagesTime stays where it is, ahead of the parsing, so a late answer still counts as the last poll. Only the branch that handles received messages gains the id condition, so messages polled for 7 are neither counted for 9 nor given to the waiting callback. They were not marked as delivered by that step, so the server probably offers them again when 7 returns. I leave the length of the polling gap alone: it is a pace, not somebody's data.

In OnUserLoaded the clearing has to come before MineUser is replaced, since afterwards the two ids would always agree. All four lists go together: Frends, FrendsRequests, MineFrendsRequests and UserMessages. On the very first load IsMineUser is false because there is no user yet, and the lists get a null they should already have, because the loads that fill them are sent only when MineUser is set. I need no separate branch for that case.

Callers will see null lists for a moment after a change of player. The menu code already replaces a null Frends or FrendsRequests with an empty list, so those screens show nothing until the answers arrive. UserMessages starts out null as well, so its readers probably cope, but that still has to be checked. Messages are not fetched automatically for the new player; LoadPrivateMessages remains the way to get them, and the comments should say when these properties are empty.

One race stays outside this change. User replies themselves are not tied to a particular call, so if two user loads overlap, the last successful reply still decides who MineUser is. What improves is that the lists now follow that decision, whichever way it falls. Ordering those replies would be a different rule, about which player was wanted last, and I would not mix it in here.

A test should load player 7 with friends, then player 9, and assert that Frends is never the old list and that a friends request for 9 goes out. A second should hold back a friends reply for 7 until 9 is loaded and check that it is not stored, then do the same with an error reply and check that LastError is set. A third should deliver a late mark-as-delivered reply and expect the count of 9 to remain 5. The last should refresh 7 as 7 and confirm that his lists survive and a pending reply is still accepted.

@@ -5,7 +5,10 @@
  * OnUserLoaded, which runs after Initialize, UpdateUser or UpdateMineUserInfo gets a reply. Each
  * callback parses the reply, passes any error to RequestError, which records LastError, and on
  * success stores a list or starts further loads; a friends load always goes on to load both
- * request lists. Message polling waits one second longer after each poll, and that wait goes back
+ * request lists. The lists, messages and counters belong to one player: a reply that brings a user
+ * with another id drops the lists, and a late reply to a request made for the former player is
+ * checked for an error but changes none of them.
+ * Message polling waits one second longer after each poll, and that wait goes back
  * to seven seconds when messages arrive, one is sent or all are loaded.
  */
 namespace Plugins.GameCenter
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Approved friends from the last successful GetFrends load; null until then.
+        /// Approved friends from the last successful GetFrends load; null until then, and null
+        /// again from a change of player until the new player's friends arrive.
         /// </summary>
         public static List<User> Frends { get; private set; }
 
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// Set only by the full load in LoadPrivateMessages; polled messages go to the caller's
-        /// callback instead.
+        /// callback instead. Null until loaded, and cleared when another player is loaded.
         /// </summary>
         public static List<Message> UserMessages { get; private set; }
 
@@ -119,8 +123,10 @@
         public static void AcceptAllFrendRequests()
         {
             if (MineUser != null)
-                GameCenterRequests.AcceptAllFrendRequests(MineUser.Id, delegate (WwwRequest sender, string result) {
-                    if (!CheckForError(result))
+            {
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.AcceptAllFrendRequests(mineUserId, delegate (WwwRequest sender, string result) {
+                    if (!CheckForError(result) && IsMineUser(mineUserId))
                     {
                         LoadFrends();
                         // Zeroed locally at once; the LoadFrends chain later sets the counter
@@ -128,6 +134,7 @@
                         MineUser.FriendRequestsCount = 0;
                     }
                 });
+            }
         }
 
         public static void AcceptFrend(int frendId)
@@ -187,7 +194,8 @@
                 // Grown before the request goes out, so each poll that finds nothing lengthens the
                 // next wait.
                 timeToCheckForNewPrivateMessages++;
-                GameCenterRequests.GetMessages(MineUser.Id, fromUserId, delegate (WwwRequest sender, string result) {
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.GetMessages(mineUserId, fromUserId, delegate (WwwRequest sender, string result) {
                     // Stamped when the reply arrives, so the next wait counts from the answer and
                     // not from the send.
                     lastCheckedForPrivateMessagesTime = Time.time;
@@ -196,7 +204,7 @@
                     {
                         OnRequestError(JsonUtils.GetError(list));
                     }
-                    else if (list.Count > 0)
+                    else if (IsMineUser(mineUserId) && list.Count > 0)
                     {
                         // For example, 5 new messages of which 2 are commands add 2 to
                         // UnreadCommandsCount and 3 to UnreadMessagesCount.
@@ -268,7 +276,12 @@
         public static void LoadFrends()
         {
             if (MineUser != null)
-                GameCenterRequests.GetFrends(MineUser.Id, RequestStatus.Approved, OnFrendsLoaded);
+            {
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.GetFrends(mineUserId, RequestStatus.Approved, delegate (WwwRequest sender, string result) {
+                    OnFrendsLoaded(mineUserId, result);
+                });
+            }
         }
 
         public static void LoadPrivateMessages()
@@ -278,7 +291,10 @@
                 // A full load also restores the polling gap; OnPrivateMessagesLoaded stamps the
                 // time.
                 timeToCheckForNewPrivateMessages = StartCheckForNewMessagesInterval;
-                GameCenterRequests.GetMessages(MineUser.Id, OnPrivateMessagesLoaded);
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.GetMessages(mineUserId, delegate (WwwRequest sender, string result) {
+                    OnPrivateMessagesLoaded(mineUserId, result);
+                });
             }
         }
 
@@ -294,15 +310,20 @@
                 // request is sent.
                 messages.Clear();
 
-                GameCenterRequests.MarkMessagesAsDelivered(MineUser.Id, messageIds, delegate (WwwRequest sender, string result) {
-                    // The counters drop on any reply, before OnMessagesMarkedAsDelivered checks it
-                    // for an error. Clamping stops at zero: 2 unread minus 3 gives 0.
-                    MineUser.UnreadCommandsCount -= commandsCount;
-                    if (MineUser.UnreadCommandsCount < 0)
-                        MineUser.UnreadCommandsCount = 0;
-                    MineUser.UnreadMessagesCount = MineUser.UnreadMessagesCount - messagesCount;
-                    if (MineUser.UnreadMessagesCount < 0)
-                        MineUser.UnreadMessagesCount = 0;
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.MarkMessagesAsDelivered(mineUserId, messageIds, delegate (WwwRequest sender, string result) {
+                    // While the player is the same, the counters drop on any reply, before
+                    // OnMessagesMarkedAsDelivered checks it for an error. Clamping stops at zero:
+                    // 2 unread minus 3 gives 0.
+                    if (IsMineUser(mineUserId))
+                    {
+                        MineUser.UnreadCommandsCount -= commandsCount;
+                        if (MineUser.UnreadCommandsCount < 0)
+                            MineUser.UnreadCommandsCount = 0;
+                        MineUser.UnreadMessagesCount = MineUser.UnreadMessagesCount - messagesCount;
+                        if (MineUser.UnreadMessagesCount < 0)
+                            MineUser.UnreadMessagesCount = 0;
+                    }
                     OnMessagesMarkedAsDelivered(sender, result);
             });
             }
@@ -311,8 +332,10 @@
         public static void RejectAllFrendRequests()
         {
             if (MineUser != null)
-                GameCenterRequests.RejectAllFrendRequests(MineUser.Id, delegate (WwwRequest sender, string result) {
-                    if (!CheckForError(result))
+            {
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.RejectAllFrendRequests(mineUserId, delegate (WwwRequest sender, string result) {
+                    if (!CheckForError(result) && IsMineUser(mineUserId))
                     {
                         // Rejecting reloads only the incoming requests; the friend list is left as
                         // it is.
@@ -320,13 +343,16 @@
                         MineUser.FriendRequestsCount = 0;
                     }
                 });
+            }
         }
 
         public static void RejectFrend(int frendId)
         {
             if (MineUser != null)
-                GameCenterRequests.RejectFrendsRequest(MineUser.Id, frendId, delegate (WwwRequest sender, string result) {
-                    if (!CheckForError(result))
+            {
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.RejectFrendsRequest(mineUserId, frendId, delegate (WwwRequest sender, string result) {
+                    if (!CheckForError(result) && IsMineUser(mineUserId))
                     {
                         LoadFrendRequests();
                         // Lowered locally; OnFrendRequestsLoaded then overwrites it with the
@@ -334,6 +360,7 @@
                         MineUser.FriendRequestsCount--;
                     }
                 });
+            }
         }
 
         public static void RemoveFrend(int frendId)
@@ -426,16 +453,33 @@
             return false;
         }
 
+        private static bool IsMineUser(int userId)
+        {
+            // Compares ids and not objects, because a refresh of the same player also replaces
+            // the MineUser object.
+            return (MineUser != null) && (MineUser.Id == userId);
+        }
+
         private static void LoadFrendRequests()
         {
             if (MineUser != null)
-                GameCenterRequests.GetFrendRequests(MineUser.Id, OnFrendRequestsLoaded);
+            {
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.GetFrendRequests(mineUserId, delegate (WwwRequest sender, string result) {
+                    OnFrendRequestsLoaded(mineUserId, result);
+                });
+            }
         }
 
         private static void LoadMineFrendRequests()
         {
             if (MineUser != null)
-                GameCenterRequests.GetFrends(MineUser.Id, RequestStatus.Waiting, OnMineFrendRequestsLoaded);
+            {
+                var mineUserId = MineUser.Id;
+                GameCenterRequests.GetFrends(mineUserId, RequestStatus.Waiting, delegate (WwwRequest sender, string result) {
+                    OnMineFrendRequestsLoaded(mineUserId, result);
+                });
+            }
         }
 
         private static void OnAddToFrendsSent(WwwRequest sender, string result)
@@ -450,14 +494,14 @@
                 LoadFrends();
         }
 
-        private static void OnFrendRequestsLoaded(WwwRequest sender, string result)
+        private static void OnFrendRequestsLoaded(int mineUserId, string result)
         {
             var list = User.ParseList(result);
             if (JsonUtils.HasError(list))
             {
                 OnRequestError(JsonUtils.GetError(list));
             }
-            else
+            else if (IsMineUser(mineUserId))
             {
                 FrendsRequests = list;
                 // Brings the counter in line with the actual number of incoming requests.
@@ -465,14 +509,14 @@
             }
         }
 
-        private static void OnFrendsLoaded(WwwRequest sender, string result)
+        private static void OnFrendsLoaded(int mineUserId, string result)
         {
             var list = User.ParseList(result);
             if (JsonUtils.HasError(list))
             {
                 OnRequestError(JsonUtils.GetError(list));
             }
-            else
+            else if (IsMineUser(mineUserId))
             {
                 // Each successful friends load also starts two request-list loads, so it makes
                 // three requests in all.
@@ -496,23 +540,23 @@
             }
         }
 
-        private static void OnMineFrendRequestsLoaded(WwwRequest sender, string result)
+        private static void OnMineFrendRequestsLoaded(int mineUserId, string result)
         {
             var list = User.ParseList(result);
             if (JsonUtils.HasError(list))
                 OnRequestError(JsonUtils.GetError(list));
-            else
+            else if (IsMineUser(mineUserId))
                 MineFrendsRequests = list;
         }
 
-        private static void OnPrivateMessagesLoaded(WwwRequest sender, string result)
+        private static void OnPrivateMessagesLoaded(int mineUserId, string result)
         {
             var list = Message.ParseList(result);
             if (JsonUtils.HasError(list))
             {
                 OnRequestError(JsonUtils.GetError(list));
             }
-            else
+            else if (IsMineUser(mineUserId))
             {
                 UserMessages = list;
                 var commandsCount = list.Count(message => message.MessageType == MessageType.Command);
@@ -535,13 +579,22 @@
             var json = User.Parse(result);
             if (!json.HasError)
             {
+                // The lists belong to the player they were loaded for. Another id drops them all
+                // before MineUser changes, so the checks below load the new player's own.
+                if (!IsMineUser(json.Id))
+                {
+                    Frends = null;
+                    FrendsRequests = null;
+                    MineFrendsRequests = null;
+                    UserMessages = null;
+                }
                 // A new object replaces MineUser, so counters changed locally on the old one give
                 // way to the server's values.
                 MineUser = json;
 
                 lastLoadedUserInfoTime = Time.time;
-                // Friends load automatically only the first time; later refreshes need LoadFrends
-                // or UpdateMineUserInfo.
+                // Friends load automatically only the first time and after a change of player;
+                // later refreshes need LoadFrends or UpdateMineUserInfo.
                 if (Frends == null)
                     LoadFrends();
                 // Incoming requests are reloaded only when the server reports some and the cached
